The About dialog gives every line of text a box of fixed size. Build text that wraps past the bottom of its box is cut off without any sign, and a credit line loses its second line if a wider substitute font makes it wrap. Build details are what people copy from this dialog when they ask for help, so they should be readable in full. The dialog should become taller when its text needs it, stay centred, keep OK on the screen, look as it does today when everything fits, and not creep taller each time it is opened.

The load handler puts PNMLUtilities.Installation.ProductVersionText into lblVersion and stops there. Its own comment says the label is 168 by 48 pixels and that longer text wraps over several lines. The wrapping is real, but nothing makes the box follow it, so whatever falls below 48 pixels is never painted.

That loss is silent. The label draws no ellipsis that the handler asks for, and the dialog is described in its header as fixed-size, so the user cannot pull it larger. Someone copying the build text into a question would send part of it and probably not notice.

Take a build text that wraps to five lines, with a line taking 13 pixels. It needs 65 pixels and has 48, so three lines show whole, the fourth is clipped and the fifth is gone. After the change the shortfall is 65 minus 48, which is 17; the label becomes 65 high and the form gains 17. A text of one such line needs 13, the shortfall is clamped to zero, and nothing moves.

The credit labels carry the same weakness in a milder form. Their texts are constant, but the fonts are asked for by name, and where Verdana is missing a substitute may be wider. If a credit row 16 pixels high suddenly needs two lines of 12, it is short by 8. I want one rule for all four rows instead of a special case for the build text, so the rows go into an array in the order in which they stand, top to bottom.

The rule is a running shift. FitRows moves each row down by what the rows above it have gained, then lets the row itself grow and adds that to the shift. In the credit example the row gains 8, every later row drops by 8, lblVersion goes from 120 to 128, and the form grows by 8 as well. The gaps between rows stay what they are, because every row below moves by the same amount.

For the measurement I ask the label itself, through GetPreferredSize with its present width and no height limit. TextRenderer.MeasureText would be the obvious alternative, but a label may draw with either of two text engines depending on how the application is set up, and their line breaks can differ. The label knows which one it uses. If some platform answers with a single-line height, the shortfall is zero and the dialog is no worse than now.

Turning on AutoSize for lblVersion looks simpler, but without a maximum width the label would spread sideways towards the OK button, and it would still not make the form taller or move anything else. Rebuilding the dialog on a layout panel would solve it too, yet it would replace all the hand-placed coordinates for a problem that only concerns height.

The anchor of lblVersion has to change with this. It is held to the bottom and left today, which means that raising the form by 17 would also push the label down by 17 and undo the placement just calculated. Anchored to the top and left, it stays where FitRows puts it. While the form keeps its designed height both anchors give the same position, so the ordinary case looks the same. The OK button is probably tied to the bottom edge, as the layout suggests, and then follows the form down by itself.

I grow the form through Height and not ClientSize. The dialog runs without a control box, and Mono is known here to get the caption's share of the client area wrong in that state. Adding a difference to the outer height avoids converting between the two sizes, and the client area gains the same number of pixels.

There has to be an upper limit. GrowDialog takes the working area of the screen the dialog is on and adds no more than the room left there, never a negative amount. With 17 wanted and 400 free it adds 17; with 600 wanted and 400 free it adds 400. In that extreme case the end of the build text is still lost below the edge, but the window stays within the working area, and I prefer a reachable button to a complete text there.

Centring needs a second call. By the time the Load event reaches this handler, the form has been positioned for its old height, so growing it extends only the lower edge. CenterToScreen after the height change puts it back in the middle. I call it only when something has grown, so a dialog whose text fits is not repositioned.

Repeated opening matters, because MainForm keeps one about instance in a field and therefore probably shows the same object again and again, with Load running on each showing. The calculation is based on the current height of each row, so it settles after the first pass: the 65-pixel label is asked again, needs 65, is short by nothing, and the total is zero. Had I added a fixed amount per load, the window would creep taller each time.

Rows never shrink back. If a later load brought a shorter text, the dialog would keep its larger size. The build text describes the installation, so it most likely stays the same while the program runs, and remembering the designed heights after scaling would be extra state for no visible benefit. The fitting also belongs in Load and not in the constructor, since the text arrives only there and font scaling should be finished by then.

A test can pin this down without touching the build text. Create the form, give one of the credit labels a much larger font, show it, and check that every label is at least as high as its preferred height for its width, that lblVersion has moved down by what the label gained, and that the form is taller by the total gained in all rows. Showing the same instance a second time should leave Height unchanged. A further case with untouched fonts and a short build text should find the form at its original height, provided the test machine has the expected font.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size About dialog with logos, credit lines and a build label. InitializeComponent
- * creates and places every control, loading images and the icon from embedded resources. The Load
- * handler then overwrites the placeholder build text.
+ * Shows an About dialog with logos, credit lines and a build label. The user cannot resize it.
+ * InitializeComponent creates and places every control, loading images and the icon from embedded
+ * resources. The Load handler then overwrites the placeholder build text and makes the dialog
+ * taller if any of the texts needs more room than the layout gives it.
  */
 namespace Velvonix {
     using System;
@@ -23,8 +24,16 @@
         private System.Windows.Forms.PictureBox pbVelvonixLogo;
         private System.Windows.Forms.Label lbEpsCopyright;
         private System.Windows.Forms.Label lbBpmnCopyright;
+        // The labels in the order in which they stand in the dialog, from top to bottom.
+        private System.Windows.Forms.Label[] textRows;
         public about() {
             this.InitializeComponent();
+            this.textRows = new System.Windows.Forms.Label[] {
+                this.lbCopyright,
+                this.lbBpmnCopyright,
+                this.lbEpsCopyright,
+                this.lblVersion
+            };
         }
         /// <summary>
         /// Releases the designer container only when called through Dispose and not from the
@@ -35,6 +44,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Gives every text row the height its text needs, moves the rows below it down by the same
+        /// amount and makes the dialog taller by the total. Rows that are high enough stay as they
+        /// are, so running this again for the same texts changes nothing.
+        /// </summary>
+        private void FitRows() {
+            int shift = 0;
+            foreach (Label row in this.textRows) {
+                row.Top += shift;
+                shift += GrowRow(row);
+            }
+            if (shift > 0) {
+                this.GrowDialog(shift);
+            }
+        }
+        /// <summary>
+        /// Makes one label high enough for its text at its present width. A label never shrinks.
+        /// </summary>
+        /// <returns>The number of pixels the label has gained, 0 if its text already fits.</returns>
+        private static int GrowRow(Label row) {
+            // The label measures itself, so the line breaks are those it will be drawn with.
+            int needed = row.GetPreferredSize(new Size(row.Width, 0)).Height;
+            int missing = Math.Max(0, needed - row.Height);
+            row.Height += missing;
+            return missing;
+        }
+        /// <summary>
+        /// Makes the dialog taller, but not taller than the working area of its screen, so that OK
+        /// stays within reach. Then centres it again, as it was placed for its old height.
+        /// </summary>
+        private void GrowDialog(int extra) {
+            int room = Math.Max(0, Screen.FromControl(this).WorkingArea.Height - this.Height);
+            // Height and not ClientSize: without a control box Mono miscounts the caption when it
+            // works out the client area.
+            this.Height += Math.Min(extra, room);
+            this.CenterToScreen();
         }
         /// <summary>
         /// The debugger steps over this generated layout code.
@@ -90,7 +136,7 @@
             // 
             // lblVersion
             // 
-            this.lblVersion.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblVersion.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.lblVersion.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblVersion.Location = new System.Drawing.Point(16, 120);
             this.lblVersion.Name = "lblVersion";
@@ -178,11 +224,13 @@
         }
         /// <summary>
         /// Replaces the designer placeholder with the installed build text each time the dialog
-        /// loads.
+        /// loads, then makes room for all texts.
         /// </summary>
         private void about_Load(object sender, System.EventArgs e) {
-            // The label is 168 by 48 pixels, so longer version text wraps over several lines.
+            // The label is laid out at 168 by 48 pixels. Longer version text wraps over several
+            // lines, and FitRows adds the height that these need.
             lblVersion.Text = PNMLUtilities.Installation.ProductVersionText;
+            this.FitRows();
         }
     }
 }
